In the exit dialog, power off and log off act on a single press. Power off exits the program and shuts down the whole machine, and log off restarts the program, so one mistaken press interrupts the work at hand with no way back.

Please ask the user to confirm whenever either action runs. The question should say what is about to happen, and the safe answer should be preselected. If the user declines, nothing should happen and the exit dialog should stay open for another choice. Plain exit, cancel and hand-over should stay as they are.

Both handlers act as soon as they are called. `ActionPowerOffCommand` goes straight to the program exit call, and its own comment says that the machine shutdown request follows. `ActLogOffCommand` calls `Program.ReStart()` as its first statement. Neither handler has a branch, so nothing stands between the press and the effect.

These two actions deserve a question more than the others. According to the header comment, exit calls `Program.Exit`, which is what a user expects from an exit dialog, while cancel logs and closes the dialog. Power off reaches beyond the program to the whole machine. Log off has a label that suggests a change of user, but it really restarts everything. A question that states the actual effect therefore also clears up what log off means here. I leave exit without a question, because the dialog already serves that purpose for it.

The check belongs inside the two handlers, not in the properties that build the commands. The handlers are public, so a direct call is possible, and it should not bypass the question. It also means that one guard at the top of each method covers every route. The consequence is that a direct caller now waits for an answer too, and that the call may return without ending the session. That is the intended behaviour.

One alternative is a two-step press, where the first press arms the action and the second one performs it. That would need some visible sign of the armed state, and probably a change in the view that goes with this class. It would also need a rule for when the armed state expires. A modal yes/no question avoids both problems and works with the existing buttons as they are. Another alternative is to disable the commands under some condition, but no condition here tells a mistaken press from a deliberate one.

I use the standard WPF message box and write its type and enum names in full as `System.Windows.…`. A custom message box library may well define types with the same short names, and full names rule out an ambiguous reference. I pass no owner window, so WPF uses the active window, which is normally the exit dialog when the press comes from one of its buttons. A call made while no window of the program is active would show the box without an owner. That is acceptable for actions that a user starts by hand.

The order of operations matters most for power off. The question has to come before the program exit call, not between that call and the shutdown request. Otherwise a user who declines would already have lost the running program. With the guard as the first statement, declining returns before anything has changed. The handler does not call `BaseClose` on that path, so the exit dialog stays open and the user can pick something else.

Two inputs show the difference. If the user presses power off by mistake, the present handler exits the program and goes on to shut the machine down. With the guard, the box asks whether to shut down; the answer No makes `ConfirmSessionEnd` return false, and the handler returns at once. If the user presses log off and answers Yes, the method returns true and `Program.ReStart()` runs exactly as it does today, just one answer later.

The preselected button is No, so an Enter key pressed in haste declines. The result is compared with `MessageBoxResult.Yes`, which means that any other value, including `None`, counts as a refusal. That is the right direction for an action that cannot be undone. The captions and texts are constants beside the exit type field, so the wording for both actions sits in one place. Each text names the effect first and asks second.

I make `ConfirmSessionEnd` protected and virtual so that a test can derive from the view model and supply the answer without opening a box. Such a test should pin down that each handler asks exactly once with its own text and caption, and that a false answer returns before any exit or restart call. The accepted path ends in static `Program` and `MyComputer` calls, so it is probably better checked by hand than in a unit test.

The header comment describes power off and log off as acting directly, so it has to mention the question and what declining does. One point still has to be checked: whether `Program.ReStart` or the program exit call already asks something of its own. If either does, the user would see two questions in a row, and the inner one would be the one to reconsider. Nothing in these handlers suggests it, since they treat both calls as unconditional.

@@ -2,7 +2,9 @@
  * Backs the exit dialog. The constructor uses the exit type to show either the hand-over panel or
  * the general panel. Each exit command ends the session in its own way: power off exits the
  * program and then shuts down the machine, log off restarts the program, exit calls Program.Exit,
- * and cancel only logs and closes the dialog. The hand-over command opens the hand-over page in
+ * and cancel only logs and closes the dialog. Power off and log off first ask the user to confirm,
+ * and when the user declines, nothing happens and the dialog stays open.
+ * The hand-over command opens the hand-over page in
  * the main view before closing this dialog.
  */
 using ComBusinessLayer.BaseBusiness;
@@ -136,6 +138,26 @@
         private EnumExitSystemType _exitSystemType;
 
         /// <summary>
+        /// 关机确认框标题
+        /// </summary>
+        private const string PowerOffConfirmCaption = "关机确认";
+
+        /// <summary>
+        /// 关机确认框内容
+        /// </summary>
+        private const string PowerOffConfirmText = "软件将退出，并关闭整台计算机。确定要关机吗？";
+
+        /// <summary>
+        /// 注销确认框标题
+        /// </summary>
+        private const string LogOffConfirmCaption = "注销确认";
+
+        /// <summary>
+        /// 注销确认框内容
+        /// </summary>
+        private const string LogOffConfirmText = "软件将退出并重新启动。确定要注销吗？";
+
+        /// <summary>
         /// 初始化，默认验证窗口
         /// </summary>
         public ExitSystemViewModel(EnumExitSystemType type)
@@ -160,8 +182,17 @@
 
         #region 执行命令
 
+        /// <summary>
+        /// 关机，执行前需用户确认
+        /// </summary>
         public void ActionPowerOffCommand(Object obj)
         {
+            // Ask before the program exit call, so that declining leaves the program running.
+            if (!ConfirmSessionEnd(PowerOffConfirmText, PowerOffConfirmCaption))
+            {
+                return;
+            }
+
             //退出AiPos
             Program.ExitCALBERIX();
             // The program exit call runs before the machine shutdown request.
@@ -169,8 +200,16 @@
         }
 
 
+        /// <summary>
+        /// 注销，执行前需用户确认
+        /// </summary>
         public void ActLogOffCommand(Object obj)
         {
+            if (!ConfirmSessionEnd(LogOffConfirmText, LogOffConfirmCaption))
+            {
+                return;
+            }
+
             // Log off is done by restarting the whole program, not by closing this dialog.
             Program.ReStart();
         }
@@ -204,6 +243,24 @@
             Program.MainViewModel.ShowPage(window);
             BaseClose();
         }
+
+        /// <summary>
+        /// 结束会话前的用户确认，默认选中“否”
+        /// </summary>
+        /// <param name="text">确认内容</param>
+        /// <param name="caption">确认框标题</param>
+        /// <returns>用户选择“是”时返回 true</returns>
+        protected virtual bool ConfirmSessionEnd(string text, string caption)
+        {
+            // Full names keep these types apart from those of any custom message box library.
+            System.Windows.MessageBoxResult result = System.Windows.MessageBox.Show(
+                text,
+                caption,
+                System.Windows.MessageBoxButton.YesNo,
+                System.Windows.MessageBoxImage.Warning,
+                System.Windows.MessageBoxResult.No);
+            return result == System.Windows.MessageBoxResult.Yes;
+        }
         #endregion
     }
 }
